A cluster recommendation can carry several actions, but the object we hand out describes only the first one. Someone reading the Recommendation text before applying it cannot tell that a second migration or a host power change belongs to it, and has to dig through the raw ExtensionData instead.

Please offer a read-only ActionMessages list on the recommendation object, with one readable message per action in server order. An action of a type we have no text for should still hold its place as an empty entry. Recommendation must keep its present text, and creating the objects must not cost extra server calls.

The message comes from GetRecommendationMessage, which the constructor calls once and stores in _recommendation. That method looks at recommendation.Action, and if the array is neither null nor empty it tests element 0 against three action types: ClusterHostPowerAction, ClusterInitialPlacementAction and ClusterMigrationAction. Every type test and every cast uses index 0. The method's own summary says so plainly: only the first action shapes the message.

That is a real gap because Action is an array and the method never asks whether there is more in it. If the server sends two migrations in one recommendation, the second one leaves no trace in the text. A reader cannot even see that something is missing, since a one-action recommendation and a five-action one produce the same shape of string. The information exists only in the raw object kept in _extensionData, where it is references and not names.

The first option I consider is to join the texts of all actions into Recommendation. It would reach every reader at once, but it changes a string that scripts may compare or parse, and it forces me to choose a separator between resource strings whose punctuation I would have to check. It also makes the constructor resolve names for every action. I prefer to leave Recommendation exactly as it is and put the complete picture in a separate list, ActionMessages.

The second question is when to build that list. The constructor already makes server calls to resolve names for the first action, and recommendations are probably created in batches, so doing the rest there would multiply the requests for callers who never look. The class has a pattern for this: its header comment says that only the connection ID is kept, and that Cluster and Target look the client up again and are fetched on first read, then cached. ActionMessages follows the same pattern, so constructing an object costs what it costs today. The price is that the later names are resolved when the list is first read, not when the recommendation arrives.

For the text itself I do not want a second chain of type tests that could drift from the first. The existing method needs only one more piece of information, the position of the action, so it becomes GetActionMessage with an index parameter. The constructor passes 0. The guard changes from a check that the length is not zero to a check that index is below the length; for index 0 those two conditions accept and reject the same arrays. I pass the recommendation and an index instead of the action itself, which lets the method keep its bounds check and its empty-string result in one place.

Take a recommendation with two ClusterMigrationAction elements, M0 and M1. Under the present lines the constructor builds the text for M0, stores it, and M1 is never looked at. Under the new lines the constructor does precisely the same, so Recommendation is still the text for M0. When ActionMessages is read, the list starts with that stored text, the loop runs once for index 1, and the result has two entries: the M0 text and the M1 text.

Now take an array whose first element is some other action type and whose second is a ClusterHostPowerAction. Today the message is the empty string, because no branch matches element 0. That stays true of Recommendation. ActionMessages gives two entries, an empty string followed by the host power text. I keep the empty entry on purpose: position n in the list then always corresponds to position n in the server's array, and a reader can still count the actions. Silently skipping unknown types would bring back the same kind of hidden action I am trying to expose.

The small cases fall out cleanly. A null or empty action array gives an empty list, not null, so a caller can enumerate it without a check, while Recommendation remains the empty string. A single action gives a list with one entry, which is the text already stored; the loop starts at 1 and never runs, so no names are looked up for it. Reusing _recommendation for the first entry also guarantees that the two properties agree, even if an object is renamed on the server between construction and the first read.

If the connection is gone when the list is first read, the lookup through TryGetClientByConnectionId probably returns null, and describing a second action of a known type then fails in the getter. The field is assigned only after all messages are built, so a failure part way leaves nothing half filled, and a later read tries again. Recommendation is unaffected because its text is already stored. I do not add special handling, since a shorter list would be misleading.

The list is cached and handed out repeatedly, so a caller must not be able to alter it. I wrap it in ReadOnlyCollection, which needs the System.Collections.ObjectModel import, and expose it as IList<string>. One limit is worth knowing: the property sits on the public class, and I leave the interface the class implements alone, because that is declared elsewhere and other implementers may exist. Code that holds only the interface type needs the concrete type to reach the list; scripts that work on the object itself should find it directly.

Each later action goes through the same text-building call as the first, so a recommendation with many actions makes its lookups one action at a time. Collecting all references into one request would be cheaper, but it means reworking the helpers that produce the texts, and the cost now falls only on someone who asks for the list. I leave that alone. The header comment does need to change, because its account of what is fetched on first read would otherwise be incomplete.

A test should pin down that two known actions give two entries in array order, that the first entry equals Recommendation, and that an unknown type yields an empty entry in its own position. It should also check that null and empty arrays give an empty list, that construction resolves names for the first action only, that a second read returns the same list without new lookups, and that adding to the list throws.

@@ -3,8 +3,9 @@
  * readable message, a reason and a target. The constructor does the eager work: it derives the
  * cluster ID and this object's Uid from the cluster's distinguished name, turns the server rating
  * into a priority, and builds the message by looking up object names on the server. Only the
- * connection ID is kept, so Cluster, Target and GetClient look the client up again through the
- * client manager whenever they need it. Cluster and Target are fetched on first read and cached.
+ * connection ID is kept, so Cluster, Target, ActionMessages and GetClient look the client up again
+ * through the client manager whenever they need it. Cluster, Target and ActionMessages are fetched
+ * on first read and cached. The message describes the first action; ActionMessages describes all.
  */
 using System.Diagnostics;
 using EvteTo.VimAutomation.Common.Impl;
@@ -16,6 +17,7 @@
 using EvteTo.VimAutomation.ViCore.Types.V1.Cluster;
 using EvteTo.Vim;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System;
 using VirtualMachine = EvteTo.Vim.VirtualMachine;
 
@@ -65,6 +67,42 @@
          {
             return _recommendation;
          }
+      }
+
+      /// <summary>
+      /// One message per action of the recommendation, in the order the server lists them. The
+      /// first entry is the Recommendation text. An action of a type that has no message gives an
+      /// empty entry, so positions match those of the server's action list.
+      /// </summary>
+      public IList<string> ActionMessages
+      {
+         get
+         {
+            if (_actionMessages == null)
+            {
+               InitializeActionMessages();
+            }
+            return _actionMessages;
+         }
+      }
+
+      private void InitializeActionMessages()
+      {
+         List<string> messages = new List<string>();
+
+         if (_extensionData.Action != null && _extensionData.Action.Length != 0)
+         {
+            // The constructor has already built the text of the first action.
+            messages.Add(_recommendation);
+
+            VIAutomation client = ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(_connectionId);
+            for (int i = 1; i < _extensionData.Action.Length; i++)
+            {
+               messages.Add(GetActionMessage(_extensionData, i, (VimClient)client));
+            }
+         }
+
+         _actionMessages = new ReadOnlyCollection<string>(messages);
       }
 
       public string Reason
@@ -179,7 +217,8 @@
          this._targetId = recommendation.Target != null ?
                           InteropHelper.ConvertToStringId(recommendation.Target)
                           : null;
-         this._recommendation = GetRecommendationMessage(recommendation, client);
+         // Only the first action is described here; ActionMessages describes the others when read.
+         this._recommendation = GetActionMessage(recommendation, 0, client);
          this._reason = recommendation.ReasonText;
          // The rating is inverted into a priority; see ConvertRatingToPriority.
          this._priority = ConvertRatingToPriority(recommendation.Rating);
@@ -203,6 +242,7 @@
       private readonly string _key;
       private readonly int _priority;
       private readonly string _recommendation;
+      private IList<string> _actionMessages;
       private readonly string _reason;
       private readonly string _clusterId;
       private EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Cluster _cluster;
@@ -235,29 +275,29 @@
       }
 
       /// <summary>
-      /// Only the first action of the recommendation shapes the message.
-      /// </summary>
-      private static String GetRecommendationMessage(EvteTo.Vim.ClusterRecommendation recommendation, VimClient client) 
+      /// Describes the action at the given zero-based position in the recommendation.
+      /// </summary>
+      private static String GetActionMessage(EvteTo.Vim.ClusterRecommendation recommendation, int index, VimClient client) 
       {
          string recommendationMessage = "";
 
-         // A null or empty action list, or a first action of any type other than the three below,
-         // leaves the message as the empty string.
-         if (recommendation.Action != null && recommendation.Action.Length != 0)
-         {
-            if (recommendation.Action[0] is ClusterHostPowerAction)
-            {
-               recommendationMessage = GetHostPowerRecommendation((ClusterHostPowerAction)recommendation.Action[0], client);
-            }
-            else if (recommendation.Action[0] is ClusterInitialPlacementAction)
+         // A null action list, a position past its end, or an action of any type other than the
+         // three below leaves the message as the empty string.
+         if (recommendation.Action != null && index < recommendation.Action.Length)
+         {
+            if (recommendation.Action[index] is ClusterHostPowerAction)
+            {
+               recommendationMessage = GetHostPowerRecommendation((ClusterHostPowerAction)recommendation.Action[index], client);
+            }
+            else if (recommendation.Action[index] is ClusterInitialPlacementAction)
             {
                recommendationMessage = 
-                  GetInitialPlacementRecommendation((ClusterInitialPlacementAction)recommendation.Action[0], client);
-            }
-            else if (recommendation.Action[0] is ClusterMigrationAction)
+                  GetInitialPlacementRecommendation((ClusterInitialPlacementAction)recommendation.Action[index], client);
+            }
+            else if (recommendation.Action[index] is ClusterMigrationAction)
             {
                recommendationMessage = 
-                  GetMigrationRecommendation((ClusterMigrationAction)recommendation.Action[0], client);
+                  GetMigrationRecommendation((ClusterMigrationAction)recommendation.Action[index], client);
             }
          }
 
